The shop carousel car's Update method is hard to follow. It handles UI cars and world cars in one long if/else. The easing rate of 8 appears three times, written two different ways. The UI scale is eased as a Vector2, written back, then read again just to restore z. I want each car kind's per-frame behaviour to read as its own small step, with one shared easing rate. Every visible result must stay exactly the same: positions, scales, z kept at 1, and wheel speeds. Tuning the slide speed should then mean changing one value.

Each frame, Update works out a target x for the car: its id minus the manager's current car, times multiplier, plus offset. It then branches on whether the object has a RectTransform. A UI car eases its anchoredPosition.x toward that target and eases its scale toward either 1 or bigSizeMultiplier. A world car eases transform.position.x, turns the distance moved into a speed, and hands that speed to every WheelSpinScript. The selection bookkeeping at the end runs for both kinds.

The awkwardness is in how the branches repeat themselves. The easing factor is built three times. Twice it is `Time.deltaTime * 8f` and once it is `8 * Time.deltaTime`. These are the same number, but a reader has to check that, and anyone tuning the slide speed must find all three. The UI branch also takes a detour with the scale. It assigns a Vector2.Lerp result to localScale, which leaves z at 0. It then reads localScale back into a Vector3, sets z to 1, and assigns it again. That is three touches of the transform to get a value that can be built once. Finally, both branches sit inline in Update with different indentation, so the method is one long block instead of two clear steps.

My plan has four parts. First, a single private constant holds the easing rate. Second, Update computes the lerp factor once from it. Third, Update delegates to one method per car kind. Fourth, the UI scale is built directly as a Vector3 from the eased x and y with z fixed at 1. I also read the manager's nowCar into a local once. Update needs it for the slot target and for deciding whether this car is the current, enlarged one. Today it is read twice in the same frame, which gives the same value, so this changes nothing.

Another option is to switch the scale easing to Vector3.Lerp toward `defSize * size`. I reject it because it changes behaviour. For the current car, z would ease toward 2.08 instead of staying at 1. An option closer to today's result is Vector3.Lerp toward a target with z fixed at 1. Even that differs: if a prefab starts with a z other than 1, today's code snaps z to 1 on the first frame, while a Vector3 lerp would drift z there gradually. Keeping Vector2.Lerp for x and y and writing z as a literal 1 matches today exactly, including the quiet conversion of localScale to Vector2 for the lerp.

I also considered caching the RectTransform in Start instead of calling GetComponent every frame. That is a separate concern from the duplication. It would also change behaviour if a RectTransform were ever added or removed after Start. So the per-frame lookup and the branch condition stay as they are.

Here is a worked UI example at Time.deltaTime 0.02. Car 3 is shown while car 1 is current, its anchored x is 0, and its scale is (1, 1, 1). The target is 2 × 470 = 940. The factor is 0.02 × 8 = 0.16 under both the old and new lines, so the new x is 150.4. This car is not current, so size is 1 and the scale stays (1, 1, 1). Now take car 1 itself at scale (1, 1, 1). Today Vector2.Lerp toward (2.08, 2.08) gives (1.1728, 1.1728), which is written with z 0 and then patched to z 1. The new lines produce (1.1728, 1.1728, 1) in a single assignment.

For a world car in the same frame, starting at x 0 with lastPos.x 0, the eased x is again 150.4. The distance lastPos.x minus target.x is −150.4. Dividing by 0.02 gives a wheel speed of −7520, and every wheel gets that value before lastPos becomes the new position. The new world method keeps that order of operations. It folds the separate distance local into the speed expression and keeps the existing comment about what the speed means.

Edge cases are unchanged. A Time.deltaTime of 0 still gives a lerp factor of 0 and still divides by zero in the wheel speed, exactly as now. This refactor does not take on that behaviour. A car with no wheels still runs an empty loop. Car 0 and the unlock logic in UpdateStats are untouched, and so are the selection fields and the static nowSelected.

Other code should be unaffected. The menu builds cards by adding the component and setting myId and myUnlockedSprite. The manager finds every instance by type. Both still work, because no public member changes name or type. The new helper methods and constant are private. The header comment still describes the behaviour accurately. The comment about Vector2 dropping z is no longer true as written, so I replace it with one that says z is kept at 1.

A test should pin down several things. After one Update at a fixed deltaTime, a UI car's anchored x and scale must match the values above. Its localScale.z must be exactly 1 whether or not it is current, including when it started at some other z. A world car's wheels must receive the same signed speed as before. Comparing a few frames of old and new output for both kinds, with a changing nowCar, would show that the refactor is purely structural.

@@ -11,6 +11,7 @@
 	public int myId;
 
 	private float multiplier = 470;
+	private const float easeSpeed = 8f;
 
 	private float offset;
 	private Vector3 lastPos;
@@ -34,46 +35,49 @@
 	
 	void Update () {
 		// Slots are 470 units apart: car 3, while car 1 is current, targets x = 940.
-		float pos = (myId - ShopManagerScript.instance.nowCar) * multiplier + offset;
+		int nowCar = ShopManagerScript.instance.nowCar;
+		float pos = (myId - nowCar) * multiplier + offset;
+		float t = Time.deltaTime * easeSpeed;
 
         RectTransform rt = GetComponent<RectTransform>();
         if (rt)
         {
-            Vector2 target = rt.anchoredPosition;
-            target.x = Mathf.Lerp(target.x, pos, Time.deltaTime * 8f);
-            rt.anchoredPosition = target;
-
-			float size = 1;
-
-			if(ShopManagerScript.instance.nowCar == myId)
-				size = bigSizeMultiplier;
-
-			// Lerping as Vector2 drops z to 0, so z is set back to 1 below.
-			rt.localScale = Vector2.Lerp(rt.localScale, defSize * size, 8 * Time.deltaTime);
-
-			Vector3 scale = rt.localScale;
-			scale.z = 1;
-			rt.localScale = scale;
+            UpdateUiCar(rt, pos, t, nowCar == myId);
         } else {
-            Vector3 target = transform.position;
-			target.x = Mathf.Lerp(target.x, pos, Time.deltaTime * 8f);
-			transform.position = target;
-
-			float distance = lastPos.x - target.x;
-			// Wheel speed is the x distance moved since the last frame divided by the frame time.
-			float spd = distance / Time.deltaTime;
-
-			foreach(WheelSpinScript w in myWheels){
-				w.mySpeed = spd;
-			}
-
-			lastPos = target;
+            UpdateWorldCar(pos, t);
         }
 
         if(selected != selectedLast){
             nowSelected = selected;
             selectedLast = selected;
         }
+	}
+
+	void UpdateUiCar(RectTransform rt, float pos, float t, bool isCurrent){
+		Vector2 anchored = rt.anchoredPosition;
+		anchored.x = Mathf.Lerp(anchored.x, pos, t);
+		rt.anchoredPosition = anchored;
+
+		float size = isCurrent ? bigSizeMultiplier : 1;
+
+		// Only x and y are eased; z is always kept at 1.
+		Vector2 scale = Vector2.Lerp(rt.localScale, defSize * size, t);
+		rt.localScale = new Vector3(scale.x, scale.y, 1);
+	}
+
+	void UpdateWorldCar(float pos, float t){
+		Vector3 target = transform.position;
+		target.x = Mathf.Lerp(target.x, pos, t);
+		transform.position = target;
+
+		// Wheel speed is the x distance moved since the last frame divided by the frame time.
+		float spd = (lastPos.x - target.x) / Time.deltaTime;
+
+		foreach(WheelSpinScript w in myWheels){
+			w.mySpeed = spd;
+		}
+
+		lastPos = target;
 	}
 
 	public void UpdateStats(){
